When a job asks for a punching value that isn't one of the nine JP/EU combinations, the Ricoh PJL header still gets PUNCH and PUNCHHOLE set, both to empty strings. That overwrites whatever the driver wrote with a setting the device probably can't use. Stapling doesn't do this: unknown values leave STAPLE alone. Punching should work the same way.

A second problem is that each punching value's position and hole layout are defined in two separate switches that have to be kept in step. It should be possible to read and extend each combination in one place.

Today the punching header is built from two private switches, GetPunchingPosition and GetPunchingHoles. Each one matches the same nine Punching members, so every combination is spelled out twice. The first switch groups the members by their EU suffix to get LEFTPORT, RIGHTPORT or TOPPORT. The second groups them by prefix to get JP2, JP3 or EU4. Both switches fall through to a default that returns an empty string.

ApplyPunching returns early only for Punching.None. For every other value it calls ReplaceValue for PUNCH and for PUNCHHOLE with whatever the two switches returned, passing true as the last argument as every other call in the class does.

The existing comment already admits the consequence: punching values outside the JP/EU groups give empty PUNCH and PUNCHHOLE values. ReplaceValue with an empty value probably writes the key with nothing after the equals sign. That replaces the driver's own setting with something the device is unlikely to accept. At best it silently drops punching the driver had set. At worst the device rejects the line.

Stapling is handled more sensibly. Its switch has no default branch, so a Stapling member that isn't listed adds no modification at all. The doc comment says so: STAPLE stays as the driver wrote it. The two finishing options that map an enum to PJL values therefore behave differently for the same situation, an enum member this class has no mapping for. Nothing in the code suggests this was deliberate.

The duplication is the other weakness. The pairing of position and holes for, say, JP3EU3 is only visible if you read both switches and line them up. The doc comment on GetPunchingPosition even has to point at GetPunchingHoles to explain where the second half lives. Adding a new Punching member means touching both switches. Forgetting one of them silently produces an empty value for half the pair, and that is exactly the failure mode described above.

My plan is to describe each punching value once, as an entry in a static dictionary from Punching to a small private class holding the position and the holes together. ApplyPunching then does a single TryGetValue. If the value is found, it writes PUNCH and PUNCHHOLE from the entry, in the same order as today. If it isn't found, it returns without adding anything. Punching.None is simply absent from the table, so the separate None check folds into the same lookup and the early-return behaviour for None is unchanged.

Both Get methods go away. They are private, so no other file can depend on them. The one outside use of this class constructs it with a PrintRequest and hands it to AddPjlModification, and neither of those changes.

I'll do the same to stapling so the two options read alike. The switch becomes a dictionary from Stapling to the STAPLE value, with ApplyStapling doing a TryGetValue. The five mappings stay exactly as they are: Left to LEFTTOP, Right to RIGHTTOP, PortLeft to LEFT2PORT, PortRight to RIGHT2PORT, and Top to TOP2PORT. Unlisted values still add nothing, so stapling output doesn't change at all. I'll reword its doc comment to point at the table rather than "listed here", because there is no longer a list in the method.

I considered just removing the default branches and having ApplyPunching skip when either getter returns an empty string. That would fix the empty output but keep the two parallel switches and the sentinel-by-empty-string convention. The pairing would still be spread over two places, so a table that holds both halves is the better fit.

I also considered a value tuple or KeyValuePair for the entries. KeyValuePair would make the code read Key and Value where position and holes are meant. A tuple may depend on what the project targets. A tiny nested class with Position and Holes is plain and needs no new imports; Dictionary already comes from System.Collections.Generic, which the file imports.

Folding and binding stay as they are. Folding writes several keys in a specific order, including the two-line FOLD value, and its switch has no default branch, so it already leaves unknown values alone. Binding returns early for None and otherwise sends the uppercased enum name. Neither has the empty-value problem, so changing them would only be churn. The user code replacement in the constructor and the order in which the constructor applies stapling, punching, folding and binding also stay the same.

Some worked values. Punching.JP3EU3 gives PUNCH=RIGHTPORT and PUNCHHOLE=JP3 today, via the second group in each switch, and gives the same after the change, via its single table entry. Punching.EU4EU2 gives LEFTPORT and EU4 both before and after. A Punching member outside the nine combinations currently produces two modifications, PUNCH with an empty value and PUNCHHOLE with an empty value. Afterwards it produces none, so the driver's own lines pass through untouched. Punching.None produces nothing both before and after. Stapling.Top yields STAPLE=TOP2PORT both before and after.

The only behaviour a caller would notice is that last case: unmapped punching values no longer touch the header. Everything else produces the same modifications in the same order.

Tests should pin this down. For each of the nine combinations, the modification list should contain PUNCH then PUNCHHOLE with the expected pair. Punching.None should add neither. A Punching member outside the table, if the enum has one, should add neither key rather than adding them empty. For stapling, each of the five mapped values should yield its STAPLE value, and an unmapped Stapling member should add nothing.

One detail to keep right is initialisation order. The tables are static readonly fields with collection initialisers, so they are built before any instance constructor runs and are ready when the constructor calls ApplyStapling and ApplyPunching. The punching table refers to the nested class, which is declared further down the file. That is fine in C#.

@@ -10,6 +10,32 @@
         public string InsertionLinePrefix { get; } = "@PJL ENTER";
 
         public string StopDoingModificationsAfterThis { get; }
+
+        private static readonly Dictionary<Stapling, string> StaplePositions = new Dictionary<Stapling, string>
+        {
+            { Stapling.Left, "LEFTTOP" },
+            { Stapling.Right, "RIGHTTOP" },
+            { Stapling.PortLeft, "LEFT2PORT" },
+            { Stapling.PortRight, "RIGHT2PORT" },
+            { Stapling.Top, "TOP2PORT" },
+        };
+
+        /// <summary>
+        /// The EU suffix picks the position: EU2 is left, EU3 right, EU4 top. The prefix picks the
+        /// holes. For example, JP3EU3 gives PUNCH=RIGHTPORT and PUNCHHOLE=JP3.
+        /// </summary>
+        private static readonly Dictionary<Punching, PunchSetting> PunchSettings = new Dictionary<Punching, PunchSetting>
+        {
+            { Punching.JP2EU2, new PunchSetting("LEFTPORT", "JP2") },
+            { Punching.JP2EU3, new PunchSetting("RIGHTPORT", "JP2") },
+            { Punching.JP2EU4, new PunchSetting("TOPPORT", "JP2") },
+            { Punching.JP3EU2, new PunchSetting("LEFTPORT", "JP3") },
+            { Punching.JP3EU3, new PunchSetting("RIGHTPORT", "JP3") },
+            { Punching.JP3EU4, new PunchSetting("TOPPORT", "JP3") },
+            { Punching.EU4EU2, new PunchSetting("LEFTPORT", "EU4") },
+            { Punching.EU4EU3, new PunchSetting("RIGHTPORT", "EU4") },
+            { Punching.EU4EU4, new PunchSetting("TOPPORT", "EU4") },
+        };
 
         public RicohPjlModifications(PrintRequest printRequest)
         {
@@ -25,97 +51,29 @@
         }
 
         /// <summary>
-        /// Stapling values not listed here leave the STAPLE setting as the driver wrote it.
+        /// Stapling values missing from StaplePositions leave the STAPLE setting as the driver wrote it.
         /// </summary>
         private void ApplyStapling(Stapling stapling)
         {
-            switch (stapling)
+            string position;
+            if (StaplePositions.TryGetValue(stapling, out position))
             {
-                case Stapling.Left:
-                    Modifications.ReplaceValue("STAPLE", "LEFTTOP", true);
-                    break;
-
-                case Stapling.Right:
-                    Modifications.ReplaceValue("STAPLE", "RIGHTTOP", true);
-                    break;
-
-                case Stapling.PortLeft:
-                    Modifications.ReplaceValue("STAPLE", "LEFT2PORT", true);
-                    break;
-
-                case Stapling.PortRight:
-                    Modifications.ReplaceValue("STAPLE", "RIGHT2PORT", true);
-                    break;
-
-                case Stapling.Top:
-                    Modifications.ReplaceValue("STAPLE", "TOP2PORT", true);
-                    break;
+                Modifications.ReplaceValue("STAPLE", position, true);
             }
         }
 
         private void ApplyPunching(Punching punching)
         {
-            // None adds nothing. Punching values outside the JP/EU groups below give empty PUNCH
-            // and PUNCHHOLE values.
-            if (punching == Punching.None)
+            // None and any value missing from PunchSettings add nothing, so the driver's PUNCH and
+            // PUNCHHOLE settings stay as they are instead of being written empty.
+            PunchSetting setting;
+            if (!PunchSettings.TryGetValue(punching, out setting))
             {
                 return;
             }
 
-            Modifications.ReplaceValue("PUNCH", GetPunchingPosition(punching), true);
-            Modifications.ReplaceValue("PUNCHHOLE", GetPunchingHoles(punching), true);
-        }
-
-        /// <summary>
-        /// The EU suffix picks the position: EU2 is left, EU3 right, EU4 top. The prefix picks the
-        /// holes in GetPunchingHoles. For example, JP3EU3 gives PUNCH=RIGHTPORT and PUNCHHOLE=JP3.
-        /// </summary>
-        private string GetPunchingPosition(Punching punching)
-        {
-            switch (punching)
-            {
-                case Punching.JP2EU2:
-                case Punching.JP3EU2:
-                case Punching.EU4EU2:
-                    return "LEFTPORT";
-
-                case Punching.JP2EU3:
-                case Punching.JP3EU3:
-                case Punching.EU4EU3:
-                    return "RIGHTPORT";
-
-                case Punching.JP2EU4:
-                case Punching.JP3EU4:
-                case Punching.EU4EU4:
-                    return "TOPPORT";
-                
-                default: 
-                    return "";
-            }
-        }
-
-        private string GetPunchingHoles(Punching punching)
-        {
-            switch (punching)
-            {
-                case Punching.JP2EU2:
-                case Punching.JP2EU3:
-                case Punching.JP2EU4:
-                    return "JP2";
-
-                case Punching.JP3EU2:
-                case Punching.JP3EU3:
-                case Punching.JP3EU4:
-                    return "JP3";
-
-                case Punching.EU4EU2:
-                case Punching.EU4EU3:
-                case Punching.EU4EU4:
-                    return "EU4";
-
-                default: 
-                    return "";
-            }
+            Modifications.ReplaceValue("PUNCH", setting.Position, true);
+            Modifications.ReplaceValue("PUNCHHOLE", setting.Holes, true);
         }
 
         private void ApplyFolding(Folding folding)
@@ -157,5 +115,21 @@
             // The enum name is uppercased, so Binding.Left is sent as "LEFT".
             Modifications.ReplaceValue("BINDING", binding.ToString().ToUpperInvariant(), true);
         }
+
+        /// <summary>
+        /// The PUNCH position and PUNCHHOLE layout written together for one punching value.
+        /// </summary>
+        private sealed class PunchSetting
+        {
+            public PunchSetting(string position, string holes)
+            {
+                Position = position;
+                Holes = holes;
+            }
+
+            public string Position { get; }
+
+            public string Holes { get; }
+        }
     }
 }
